The two message import enums share most of their field names, but after CEMessageTo the same name has a different number in each. Casting is the only way this code offers to carry a field across, and it silently gives the wrong field, or a number that no member has. We want a safe way to convert in both directions. A shared field must arrive as itself, an archive field the global enum lacks must be reported as having no counterpart, and an undefined value must be rejected as out of range. Existing members, numbers and order must stay.

The two enums describe nearly the same set of placeholder fields, and the comment on CEFieldsImportMessagePropertyGlobal already admits the trap: after CEMessageTo, equal names stop having equal numbers. It gives CEOriginalFileName as its example, 13 in the global enum and 15 in the archive enum. So the hazard is known and written down, yet nothing beside that warning helps a caller who holds a field of one enum and needs it in the other.

The cause sits in the archive enum. CEMessageToName and CEMessageToAddress come directly after CEMessageTo there, while the global enum goes straight on to CEOriginalFileName. Neither enum assigns numbers explicitly around that point, so every later member shifts by two. The two Init members after CEOriginalFileNameNoExtension widen the gap further, and from then on the distance between equal names is four. No single offset repairs a cast.

Take CEFieldsImportMessageArchive.CEOriginalFileName as an input. Its number is 15. Cast to the global enum, 15 is CEMessageSrcMailFolder, because the global enum counts CEOriginalFileName as 13, CEOriginalFileNameNoExtension as 14 and then the source folder. The caller asks for a file name and gets a mail folder, with no exception and no warning. With the conversion I have in mind, the name is looked up instead and the result is the global CEOriginalFileName, number 13.

The second input is worse, because it has no right answer at all. CEMessageToName is 13 in the archive enum, and a cast turns it into the global CEOriginalFileName. The summary of the archive enum says that it has five members the global one lacks, and this is one of them. The new conversion returns null for it, so the caller has to decide what to do about a field that does not exist on the other side.

There is also a third kind of input: a number that belongs to no member. C# lets any integer be cast to an enum, so a value such as 1000 can sit in a CEFieldsImportMessageArchive variable quite legally. A cast passes it along untouched. I want this to fail at the conversion, with an ArgumentOutOfRangeException that carries the value and names the enum, since such a value is a programming or data error and not a field.

I keep those last two cases apart on purpose. Null means that the field is genuine but has no global counterpart, which is a normal outcome for five known members. An exception means that the input is not a field at all. If both came back as null, a corrupt number would look just like CEWorkflowName, and the caller would probably skip it without anyone noticing.

The obvious alternative is to give the global members explicit numbers that match the archive enum. I reject it because it changes what the existing values mean. If a number is saved somewhere, or passed on as an integer, it would then name another field after the change. I have not checked whether that happens, but leaving the numbers alone avoids the question. Adding the five missing members to the global enum is no better, since it would offer fields that the global context does not have.

Padding the enums also reaches into the user interface. I know that BaseFieldMappingsViewModel returns all values and descriptions of CEFieldsArchivingValues through EnumHelper, and that EmailNotificationViewModel does the same with CEFieldsError. The message import enums are probably listed in the same manner, so a further member would likely turn up as a further menu entry. I therefore change no member of any enum, and those lists have no reason to differ.

A switch with one case per shared field would work too, and it would be checked by the compiler. It would also repeat thirty names in each direction, and a forgotten case would be a fresh source of the very mistake I want to remove. The names are already the thing the two enums agree on, so I match by name through Enum.GetName, Enum.IsDefined and Enum.Parse. That costs some reflection, which is acceptable for fields picked in mappings.

Enum.Parse has an edge of its own: it accepts text that is a number and returns a value without checking that a member has it. That cannot happen here, because the text always comes from Enum.GetName, which returns a member name or null. The null case is caught first in GetFieldName. For the archive direction, Enum.IsDefined with a string looks for a member of exactly that name, so a missing counterpart is found before anything is parsed.

The two directions deserve different return types. From archive to global the answer may be absent, so ToMessagePropertyGlobal returns a nullable value. From global to archive every field has a counterpart today, and a nullable result would make each caller handle a case that does not occur. ToMessageArchive therefore returns a plain archive value. For example, the global CEOriginalFileName, 13, becomes the archive CEOriginalFileName, 15, where a cast would give CEMessageToName.

That choice depends on the global enum staying a subset of the archive enum. If someone gives the global enum a member with a name of its own, Enum.Parse throws an ArgumentException when that member is converted. I think loud failure is right there, but the rule should be stated where it can be broken, so the summary of the global enum says that each member needs its namesake in the archive enum.

The remaining comments have to follow. The summary on the global enum warns about casting but offers no way out, so it now points to CEFieldsImportConverter and mentions numbers without a member. The five archive-only members each say that they convert to null, which puts the fact where someone picks the field. A short remark marks the point in the global enum where the numbers part. The header speaks of enums only, so it gains a sentence on the converter, and the System namespace has to be imported for Enum and the exception.

A test should go through all global members, convert each to the archive enum and back, and expect the same member with the same name at every step. It should go through all archive members and expect null for exactly the five that the comments mark, and an equal name for the rest. An undefined value such as 1000 should raise ArgumentOutOfRangeException in both directions. I would also pin CEOriginalFileName at 13 and 15, so that nobody later cures the mismatch by renumbering.

@@ -1,15 +1,19 @@
 /*
  * Declares enums whose members name the placeholder fields available in each context: message
  * archive import, global message properties, capture batches, separation, reporting and
- * annotation. Several groups are declared with no members.
+ * annotation. Several groups are declared with no members. A converter carries fields between the
+ * two message import enums, whose numbers do not agree.
  */
+using System;
+
 namespace CECommonUI
 {
 	#region enums
 
 	/// <summary>
 	/// Has five members that the global enum lacks: the To name and To address, the two Init
-	/// original-file-name fields, and CEWorkflowName.
+	/// original-file-name fields, and CEWorkflowName. CEFieldsImportConverter reports these five as
+	/// having no counterpart; a cast to the global enum would not.
 	/// </summary>
 	public enum CEFieldsImportMessageArchive
 	{
@@ -26,11 +30,23 @@
 		CEMessageReplyName,
 		CEMessageReplyAddress,
 		CEMessageTo,
+		/// <summary>
+		/// Exists in this enum only: converts to null.
+		/// </summary>
 		CEMessageToName,
+		/// <summary>
+		/// Exists in this enum only: converts to null.
+		/// </summary>
 		CEMessageToAddress,
 		CEOriginalFileName,
 		CEOriginalFileNameNoExtension,
+		/// <summary>
+		/// Exists in this enum only: converts to null.
+		/// </summary>
 		CEOriginalFileNameInit,
+		/// <summary>
+		/// Exists in this enum only: converts to null.
+		/// </summary>
 		CEOriginalFileNameInitNoExtension,
 		CEMessageSrcMailFolder,
 		CEMessageDestMailFolder,
@@ -47,13 +63,18 @@
 		CEProcessResultPath,
 		CEProcessResultPathFull,
 		CEDocumentTagConfirmed,
+		/// <summary>
+		/// Exists in this enum only: converts to null.
+		/// </summary>
 		CEWorkflowName
 	}
 
 	/// <summary>
 	/// Members with the same name do not share numbers with the archive enum after CEMessageTo. For
 	/// example, CEOriginalFileName is 13 here but 15 there, so casting a value from one enum to the
-	/// other yields a different field.
+	/// other yields a different field, or a number that no member has. Use CEFieldsImportConverter
+	/// instead of a cast. It matches by name, so each member here needs a member of the same name in
+	/// the archive enum.
 	/// </summary>
 	public enum CEFieldsImportMessagePropertyGlobal
 	{
@@ -70,6 +91,7 @@
 		CEMessageReplyName,
 		CEMessageReplyAddress,
 		CEMessageTo,
+		// From here on the numbers differ from those of the archive enum.
 		CEOriginalFileName,
 		CEOriginalFileNameNoExtension,
 		CEMessageSrcMailFolder,
@@ -162,4 +184,65 @@
 
 	#endregion
 
+	#region conversion
+
+	/// <summary>
+	/// Converts fields between the two message import enums. Fields are matched by name, because
+	/// members with the same name can have different numbers.
+	/// </summary>
+	public static class CEFieldsImportConverter
+	{
+		/// <summary>
+		/// Finds the global field that has the same name as an archive field.
+		/// </summary>
+		/// <param name="field">A named member of the archive enum.</param>
+		/// <returns>The global field, or null if the global enum has no such field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value matches no named member of the archive enum.
+		/// </exception>
+		public static CEFieldsImportMessagePropertyGlobal? ToMessagePropertyGlobal(CEFieldsImportMessageArchive field)
+		{
+			string name = GetFieldName(field);
+			if (!Enum.IsDefined(typeof(CEFieldsImportMessagePropertyGlobal), name))
+			{
+				return null;
+			}
+
+			return (CEFieldsImportMessagePropertyGlobal)Enum.Parse(typeof(CEFieldsImportMessagePropertyGlobal), name);
+		}
+
+		/// <summary>
+		/// Finds the archive field that has the same name as a global field. Every global field has
+		/// one.
+		/// </summary>
+		/// <param name="field">A named member of the global enum.</param>
+		/// <returns>The archive field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value matches no named member of the global enum.
+		/// </exception>
+		public static CEFieldsImportMessageArchive ToMessageArchive(CEFieldsImportMessagePropertyGlobal field)
+		{
+			string name = GetFieldName(field);
+
+			return (CEFieldsImportMessageArchive)Enum.Parse(typeof(CEFieldsImportMessageArchive), name);
+		}
+
+		/// <summary>
+		/// Returns the member name of a field and rejects numbers that no member has.
+		/// </summary>
+		private static string GetFieldName(Enum field)
+		{
+			Type fieldType = field.GetType();
+			string name = Enum.GetName(fieldType, field);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("field", field, "The value is not a member of " + fieldType.Name + ".");
+			}
+
+			return name;
+		}
+	}
+
+	#endregion
+
 }
